In Mech1024Step, the oil, combo, conversion and ridge checks handle a missing test subject badly. An oil weapon that cannot be given is logged as skipped and not treated as a failure. The combo check can pass when the sceptre was never swung. The conversion and ridge checks assume that their boar and collider exist, so the step can break off with an exception. Each of these cases should be a failed check that says what was missing, and the step should carry on. Checks whose subjects are all present should judge and report as they do today.

The four checks share one cause: each treats "the subject never appeared" differently, and only one case does it properly. When Slams.LastRidge is null, the step calls arena.Check(false, "t1585 ridge not raised"), which is a failed check with a reason. The other missing subjects are logged as a skip, judged on values that were never measured, or used without a test. I want all of them to follow the pattern that the ridge already has.

The combo check is the most serious, because it can give a false pass. duel.scAfter and duel.clAfter are set to 0 just before the swings, and the comment there says that Swing only writes them through the callbacks. If Give returns null for PT_SceptrePious, that swing is skipped and scAfter stays 0, which is exactly the value the check expects. With a club reading of 1, the present condition is 0 == 0 && 1 >= 1, so it passes and the line reports a sceptre combo of 0 that nobody measured. Under the new lines the same run fails with "t1526 combo after one hit: not measured, missing PT_SceptrePious".

A missing troll is a separate case in the same check. The swings are guarded against a missing weapon but not against a missing duel.troll, although the cleanup directly afterwards does allow for it. Swing probably needs the troll, and even if it copes without one, a club reading of 0 would look like a combo bug instead of a failed spawn. So I swing only when the troll exists, and I collect every absent name in one list, so that a run lacking both the troll and the club names both. The troll is tested after the swings, which means that one that vanishes during them is also reported as missing. That is reasonable, because the readings could not be trusted then either.

I considered keeping a single Check and adding the missing names to its condition and message. That would still print combo counts beside the word missing, and the counts for a weapon that never swung are just the zeros from the reset. Two branches are clearer: either the numbers are real and are judged by the same condition and text as before, or the line says that nothing was measured.

The conversion check indexes cc[0] straight after Calm(cc). If the boar did not spawn and the list is empty, that index throws ArgumentOutOfRangeException, which ends the iterator, so nothing after it in this step runs. I test for an empty list and also for a null first entry, because a destroyed Character compares equal to null in Unity. In either case the step records "t1523 no boar to hit, conversion not measured" and goes on to Rows() and the next wait. Gone(cc) moves into the branch that has a boar, since only one boar is requested and there is nothing to remove otherwise. With a boar present, 100 blunt must still come out as 100/0 on whole armour and 77.5/22.5 on broken armour, with the same tolerances.

The ridge is already guarded, but its BoxCollider is not. The starting height is read from the collider's bounds, so a ridge raised without one would throw at that point. I fetch the collider before the branch and test it there, with a message that keeps "t1585 ridge not raised" for a missing ridge and uses a different text for a missing collider. The two faults point to different places, so one shared message would mislead.

For the oil weapons, only the null branch changes. An unknown name in oilCases now fails as "t1525 <item>: no such item, glow not measured" instead of being logged as skipped, and continue still moves on to the next weapon. This is stricter on purpose: every name in that list is meant to exist, so a renamed or mistyped one means lost coverage. Runs that passed with such a skip will now show a problem.

To confirm the behaviour, I would temporarily misspell one oil item and the sceptre's id, and make the boar list empty. Each should give one failed line naming the subject, and the step should still reach its end. A normal run should produce the same check lines as today.

@@ -121,7 +121,7 @@
 		string[] oilCases = { "SwordIron", "MaceBronze", "AxeBronze", "SpearBronze", "KnifeCopper", "Battleaxe", "AtgeirBronze", "SledgeIron", "Club", "PT_SceptrePious" };
 		foreach (string item in oilCases) {
 			ItemDrop.ItemData g = GiveRaw(arena.p, item);
-			if (g == null) { Line("  t1525 " + item + ": no such item, skipped"); continue; }
+			if (g == null) { arena.Check(false, $"t1525 {item}: no such item, glow not measured"); continue; }
 			g.m_customData ??= new Dictionary<string, string>();
 			// The value is the oil id and an expiry 600 past Oils.Now, written with no decimals
 			// under the invariant culture so no locale separator enters the string.
@@ -177,13 +177,22 @@
 		// The peaks and after-hit counts are zeroed because Swing only writes them through the
 		// KeepSceptre and KeepClub callbacks.
 		duel.scMax = 0; duel.scAfter = 0; duel.clMax = 0; duel.clAfter = 0;
-		if (scepter != null) yield return duel.Swing(scepter, duel.KeepSceptre);
+		if (scepter != null && duel.troll != null) yield return duel.Swing(scepter, duel.KeepSceptre);
 		ItemDrop.ItemData club = Give(arena.p, "Club");
-		if (club != null) yield return duel.Swing(club, duel.KeepClub);
+		if (club != null && duel.troll != null) yield return duel.Swing(club, duel.KeepClub);
+		// A sceptre that never swung also reads 0, so a missing subject fails by name instead of
+		// being judged on the zeroed counts.
+		List<string> absent = new List<string>();
+		if (duel.troll == null) absent.Add("Troll");
+		if (scepter == null) absent.Add("PT_SceptrePious");
+		if (club == null) absent.Add("Club");
 		// Smite is the sceptre's spell, so its combo reads 0 after one hit, while the club's swing
 		// counts at least one.
-		arena.Check(duel.scAfter == 0 && duel.clAfter >= 1,
-			$"t1526 combo after one hit: sceptre (smite is a spell) {duel.scAfter} (peak {duel.scMax}), club {duel.clAfter} (peak {duel.clMax}) (expected 0, >= 1)");
+		if (absent.Count > 0)
+			arena.Check(false, "t1526 combo after one hit: not measured, missing " + string.Join(", ", absent));
+		else
+			arena.Check(duel.scAfter == 0 && duel.clAfter >= 1,
+				$"t1526 combo after one hit: sceptre (smite is a spell) {duel.scAfter} (peak {duel.scMax}), club {duel.clAfter} (peak {duel.clMax}) (expected 0, >= 1)");
 		if (duel.troll != null) ZNetScene.instance.Destroy(duel.troll.gameObject);
 		if (scepter != null) arena.p.UnequipItem(scepter);
 		if (club != null) arena.p.UnequipItem(club);
@@ -197,18 +206,22 @@
 		yield return W(ArenaBumpsMax);
 		List<Character> cc = Tough(Boars(arena.p, 1, 3f, 1.4f));
 		yield return W(1.0f);
-		Calm(cc);
-		// The same boar is measured before and after Corrosion.Break, so the only difference is
-		// the state of its armour.
-		HitData.DamageTypes whole = arena.Measure(cc[0]);
-		Corrosion.Break(cc[0], 1f, 8f);
-		yield return W(0.2f);
-		HitData.DamageTypes broken = arena.Measure(cc[0]);
-		// Whole armour must give no slashing; broken armour must give 77.5 blunt and 22.5 slash,
-		// each within 0.6.
-		arena.Check(Mathf.Abs(whole.m_slash) < 0.01f && Mathf.Abs(broken.m_slash - 22.5f) < 0.6f && Mathf.Abs(broken.m_blunt - 77.5f) < 0.6f,
-			$"t1523 100 blunt: armour whole -> blunt {whole.m_blunt:0.#} slash {whole.m_slash:0.#}; broken -> blunt {broken.m_blunt:0.#} slash {broken.m_slash:0.#} (expected 100/0, 77.5/22.5)");
-		Gone(cc);
+		if (cc.Count == 0 || cc[0] == null) {
+			arena.Check(false, "t1523 no boar to hit, conversion not measured");
+		} else {
+			Calm(cc);
+			// The same boar is measured before and after Corrosion.Break, so the only difference is
+			// the state of its armour.
+			HitData.DamageTypes whole = arena.Measure(cc[0]);
+			Corrosion.Break(cc[0], 1f, 8f);
+			yield return W(0.2f);
+			HitData.DamageTypes broken = arena.Measure(cc[0]);
+			// Whole armour must give no slashing; broken armour must give 77.5 blunt and 22.5 slash,
+			// each within 0.6.
+			arena.Check(Mathf.Abs(whole.m_slash) < 0.01f && Mathf.Abs(broken.m_slash - 22.5f) < 0.6f && Mathf.Abs(broken.m_blunt - 77.5f) < 0.6f,
+				$"t1523 100 blunt: armour whole -> blunt {whole.m_blunt:0.#} slash {whole.m_slash:0.#}; broken -> blunt {broken.m_blunt:0.#} slash {broken.m_slash:0.#} (expected 100/0, 77.5/22.5)");
+			Gone(cc);
+		}
 		Rows();
 		yield return W(ArenaBumpsMax);
 
@@ -240,10 +253,10 @@
 		// ridge's forward axis lies across the player's line of sight.
 		Slams.RaiseLocal(floorPoint, Quaternion.LookRotation(Vector3.Cross(Vector3.up, aFwd)), 3f);
 		GameObject ridge = Slams.LastRidge;
-		if (ridge == null) {
-			arena.Check(false, "t1585 ridge not raised");
+		BoxCollider ridgeBox = ridge != null ? ridge.GetComponent<BoxCollider>() : null;
+		if (ridgeBox == null) {
+			arena.Check(false, ridge == null ? "t1585 ridge not raised" : "t1585 ridge raised without a BoxCollider, height not measured");
 		} else {
-			BoxCollider ridgeBox = ridge.GetComponent<BoxCollider>();
 			// Syncing transforms makes the collider bounds reflect the ridge just spawned before
 			// the starting height is read.
 			Physics.SyncTransforms();
